Loading a saved outfit is slow because every single asset load runs a full unused-asset unload. The model, texture and motion loaders each call Resources.UnloadUnusedAssets on their own. A call to load_SaveData or chane_View therefore scans all loaded assets several times per part.

The unloading must stay manual, since the existing comment explains that memory otherwise climbs and is not freed. It should run once, after a whole outfit or part change has finished loading. Single loads made outside such a change should still unload right away. A failure partway through a load must not leave unloading switched off.

Today each of the three loaders ends the same way. getResources_loadModel, getResources_loadTexture and getReources_loadMotion call Resources.Load and then immediately call Resources.UnloadUnusedAssets. A comment above the call in the model loader explains why. Loading many times in a row makes memory rise suddenly without being released, so automatic unloading is avoided and the unload is done by hand here. The intent is sound. The granularity is wrong, because UnloadUnusedAssets walks every loaded object to find what is unreferenced, and it does so after every individual asset.

The cost shows up in load_SaveData and chane_View. From what I know of the program, the view derives from this class and calls getResources_loadModel, getResources_loadTexture and getReources_loadMotion on itself while loading a part. So load_model costs at least three full unload passes per part. Take an outfit of three worn parts, each loading one moc, one texture and the motion. The present lines trigger at least nine UnloadUnusedAssets calls before VIEW.Reset runs, and more if a part has several textures. Only the last pass really matters. The earlier ones run while the outfit is still half built.

What I want is a load batch. While a batch is open, a loader that would unload only records that an unload is owed. When the outermost batch closes, one UnloadUnusedAssets runs if anything was owed. Under the new lines the same three-part outfit gives exactly one unload, after VIEW.Reset, because the batch closes in a finally that follows the call doing the loading. A load made outside any batch, such as Live2d_Manager calling getResources_loadTexture directly through MODEL, still unloads immediately as before. Those callers get the same asset back with the same timing of cleanup.

The batch state has to be static. Live2d_Manager builds its MODEL with new, but the loads happen on the view component attached to the avatar. Those are two separate objects of this class hierarchy. If the depth counter lived on the instance, load_SaveData would open a batch on MODEL while the view's loaders checked their own counter, still at zero, and nothing would change. A static int loadBatchDepth and a static bool unloadPending are shared by both, which is what the batch needs.

I use a depth counter rather than a plain flag because nesting is possible. Someone could later call chane_View from inside a larger sequence that already opened a batch, or wrap load_SaveData in their own batch. With a flag, the inner close would run the unload early and clear the state while the outer sequence is still loading. With a counter, only the close that brings the depth back to zero unloads. EndLoadBatch also refuses to go below zero, so an unbalanced extra close stays harmless instead of making the next batch never defer.

Exceptions are the real hazard. If load_model throws in the middle of load_SaveData and the batch only closed after VIEW.Reset, the depth would stay at one for the rest of the session. Every later load would then defer forever, and the memory problem the original comment warns about would return in a worse form. So both load_SaveData and chane_View open the batch and close it in try/finally. In chane_View the two calls simply move inside the try. Passing the ref parameter there is fine.

For load_SaveData, wrapping the whole body in a try would mean re-indenting both loops and the switch. Instead the public method keeps its exact signature and default argument, opens the batch, and calls a private load_SaveData_Parts(lists) in a try/finally. That private method holds the existing body unchanged, from Parts_Release through VIEW.Reset. The existing comments in that body about filtered and unfiltered lists and about restarting every layer stay true as they are.

In each loader the direct UnloadUnusedAssets call becomes RequestUnload. The texture loader's line is tab-indented, unlike its neighbours, and I keep it that way. The explanatory comment moves into RequestUnload, where the manual-unload decision now lives. The model loader keeps a short pointer to it so the reason is not lost where a reader first meets the pattern. getReources_loadMotion still ignores its path argument and still loads the same idle motion. That is a separate matter and not part of this change.

I also considered dropping the unload from the loaders entirely and calling UnloadUnusedAssets once at the end of load_SaveData and chane_View. That would break the direct single-asset callers, which rely on the loaders cleaning up after themselves, and it would spread the memory rule across several call sites. Keeping the decision inside the loaders, with the batch only postponing it, leaves every other path untouched.

Some behaviour does change, and callers would notice it only as timing. Inside load_SaveData, the first unload used to run right after the first asset loaded. That pass could already free assets of parts just dropped by Parts_Release. Now that cleanup happens once at the end. Peak memory during a single outfit load may be slightly higher, bounded by the parts of one outfit, which is the trade the change is making. If no loader runs inside a batch, for example with an empty list, unloadPending stays false and no unload happens. That matches today, where no load meant no unload.

BeginLoadBatch and EndLoadBatch are public so that another multi-step loading sequence can group its loads the same way. RequestUnload stays private because only the loaders should decide when an unload is owed. UnloadUnusedAssets is still fire-and-forget here, exactly as it was, and its returned operation is not awaited anywhere.

A test should count unload requests reaching Resources. A load_SaveData over a list of several parts should produce one unload. A direct getResources_loadModel outside any batch should still produce one unload per call. A chane_View nested inside an open batch should produce none until the outer batch closes. Most important, a load_model that throws inside load_SaveData should leave loadBatchDepth at zero and unloadPending cleared, so that the next direct load unloads immediately again.

@@ -10,6 +10,46 @@
 public class Live2d_Manager_Model : MonoBehaviour
 {
     Live2d_Manager_View view;
+
+    // Depth of the load batches now running. Static because the manager's model and the view
+    // on the avatar are different instances, and the view loads its assets through itself.
+    static int loadBatchDepth = 0;
+    // Set when a load inside a batch wanted an unload that has not run yet.
+    static bool unloadPending = false;
+
+    public void BeginLoadBatch()
+    {
+        loadBatchDepth++;
+    }
+
+    public void EndLoadBatch()
+    {
+        if (loadBatchDepth > 0)
+        {
+            loadBatchDepth--;
+        }
+
+        // Only the outermost batch unloads, and only if some load asked for it.
+        if (loadBatchDepth == 0 && unloadPending)
+        {
+            unloadPending = false;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    void RequestUnload()
+    {
+        // 횟수가 많을 경우 메모리가 갑자기 늘어나면서 언로드가 안됨
+        // 따라서 자동 언로드를 안 하고 여기서 수동으로
+        // Inside a batch the unload waits for EndLoadBatch, so a full load scans assets only once.
+        if (loadBatchDepth > 0)
+        {
+            unloadPending = true;
+            return;
+        }
+
+        Resources.UnloadUnusedAssets();
+    }
     #region Properties
     public Live2d_Manager_View VIEW
     {
@@ -51,9 +91,8 @@
     {
         string realpath = "live2d/" + path;
         TextAsset obj = Resources.Load<TextAsset>(realpath);
-        // 횟수가 많을 경우 메모리가 갑자기 늘어나면서 언로드가 안됨
-        // 따라서 자동 언로드를 안 하고 여기서 수동으로 
-        Resources.UnloadUnusedAssets();
+        // Unloading is manual; see RequestUnload.
+        RequestUnload();
         return obj;
     }
 
@@ -61,7 +100,7 @@
     {
         string realpath = "live2d/" + path;
         Texture2D obj = Resources.Load(realpath) as Texture2D;
-		Resources.UnloadUnusedAssets();
+		RequestUnload();
         return obj;
     }
 
@@ -70,11 +109,26 @@
         // The path argument is ignored; every call loads the same idle motion.
         string realpath = "live2d/body01/motions/idle_00.mtn";
         TextAsset obj = Resources.Load<TextAsset>(realpath);
-        Resources.UnloadUnusedAssets();
+        RequestUnload();
         return obj;
     }
 
     public void load_SaveData(int[] lists = null)
+    {
+        // Every part is loaded inside one batch so unused assets are unloaded once at the end,
+        // not after every single model, texture and motion.
+        BeginLoadBatch();
+        try
+        {
+            load_SaveData_Parts(lists);
+        }
+        finally
+        {
+            EndLoadBatch();
+        }
+    }
+
+    void load_SaveData_Parts(int[] lists)
     {
         VIEW.Parts_Release();
         // A given list goes to the view unfiltered, and the view skips types it has no branch for.
@@ -113,8 +167,16 @@
 
     public void chane_View(ref PartsSlotInfo info)
     {
-        VIEW.load_model(ref info);
-        VIEW.Reset();
+        BeginLoadBatch();
+        try
+        {
+            VIEW.load_model(ref info);
+            VIEW.Reset();
+        }
+        finally
+        {
+            EndLoadBatch();
+        }
     }
 
     public void ObjectView(bool state)
